A single dropped connection ruins a long update. When the hidden browser shows its cancelled-navigation page while the auction pages or the trade-message pages are being walked, the whole run stops with the connection error. Everything fetched up to that point is lost, and the next run starts over. For a seller with hundreds of pending auctions, a brief network hiccup near the end throws away minutes of work. During those page-by-page phases, a failed page should be requested again after a short, growing pause, a few times over. The run should end with the existing error only if the page keeps failing. A cancel, logout or new run during the pause must not trigger a stale request.

Today the cancelled-navigation check in OnPageDocumentCompleted reacts the same way whatever step the state machine is in. It sets fetchStep to none, zeroes the progress bar, writes "通信エラー", shows the firewall message box and re-enables the controls if a database is open. In the auctionPages step that is expensive. itemRecords is only handed to Database.InsertItems after the last page, and the comment there says so: a run that ends early stores none of them. In tradeMessages, messages are stored page by page, but the walk still stops and the rest of the records are never visited.

Both long phases already carry everything needed to ask for the same page again. In auctionPages the page in flight is pendingUrls[pageIndex], because pageIndex is only incremented after a page has been handled. In tradeMessages it is UrlBuilder.ContactUrl(auctionRecords[pageIndex], Database.GetDatabaseName()), built exactly the way the step builds its next request. So I can retry without remembering anything about the navigation itself. That matters because the browser's error page probably does not carry the original address in a form I can rely on.

I limit retries to those two steps on purpose. In wonList and soldList the next URL is the list URL plus ++pageIndex, but the first list page is requested where the run starts, outside these lines, and I should not assume it follows the same numbering. The list phase is also short and stores nothing itself, so ending it costs little. The login step simply waits for the user. A small helper that returns the retry URL for the current step, or null, keeps that decision in one place. Every other step then falls through to the existing failure handling unchanged.

Retrying immediately would mostly hit the same outage again in a fraction of a second, so the retry waits. The file already uses System.Windows.Forms, so a Forms Timer works: it ticks on the UI thread, the same thread the DocumentCompleted handler and Browser.Navigate run on. No marshalling is needed, and there is no Thread.Sleep freezing the window. The wait is RetryDelayMilliseconds times the attempt number, which gives 3, 6 and then 9 seconds with a base of 3000 and MaxPageRetries of 3. The timer is created once in OnFormLoad, right after the browser emulation is configured, and its Tick handler is wired there.

The retry state is four new fields: pageRetryCount, retryUrl, retryStep and the timer. When the cancelled page arrives and the helper gives a URL while pageRetryCount is below MaxPageRetries, I do the following. I increment the count, remember the URL and the current fetchStep, set the label to say the page is waiting to be fetched again with the attempt number, set the interval and start the timer. Then I return without touching fetchStep, the progress bar or the controls. The run is still in progress, and the user can still cancel it the usual way.

The tick handler stops the timer first, so each failure produces at most one retry. It then checks that the retry still belongs to the run that scheduled it: the form must not be disposed, fetchStep must still equal retryStep, and the retry URL computed now must equal the remembered one. A cancel probably moves fetchStep to cancel, given how the top of the handler treats that step. A completed logout moves it to login. Either way the retry is dropped.

The URL comparison catches a subtler case. Suppose the user cancels and starts a fresh run of the same step inside the pause. The step would match, but pageIndex would now point at a different page. Navigating to the old URL would make the tradeMessages step parse one record's contact page as if it belonged to auctionRecords[pageIndex]. With the comparison, a mismatch drops the stale retry. A match means the new run is asking for that very page anyway, so navigating there once more is harmless. Just before navigating, the tick also updates the label to say the retry is in progress.

Resetting the count needs care. If it only went up, one flaky page early in a run would use up the allowance for the rest of the run. So any page that gets past the cancelled-navigation check counts as a successful load and sets pageRetryCount back to 0 before the step switch runs. Each page therefore gets the full three retries. When the retries are exhausted I also reset the count and clear retryUrl before the existing failure code runs. Otherwise a run that ended with the counter at 3 would leave the next run with no retries at all on its first failure.

Take a run with 200 entries in pendingUrls that hits the cancelled page at pageIndex 149. Today fetchStep becomes none and the bar drops to 0. The items parsed from the 149 pages before it sit in itemRecords and are never inserted, and the next update fetches all 200 again. With the change, the label shows the wait for attempt 1/3. After 3 seconds the browser asks for pendingUrls[149] again. If that loads, the count returns to 0, item 149 is parsed, the bar goes to 150, and the walk continues to pendingUrls[150] as if nothing had happened.

Now take a page whose failure persists. The first three cancelled pages schedule retries after 3, 6 and 9 seconds. The fourth finds pageRetryCount equal to 3, which is not below MaxPageRetries. The count goes back to 0 and the run ends exactly as it does today, with the same "通信エラー" label, the same message box, and controls re-enabled if a database is open. In any step other than auctionPages and tradeMessages, the helper returns null and the very first cancelled page ends the run as before.

Several things stay as they are. The catch block that handles parsing and storage exceptions is untouched, so a page that loads but fails to parse still ends the run immediately; retrying would only fail the same way. The early returns for none, cancel and logout come before the cancelled-page check, so a page arriving after a cancel still never triggers a retry. The login-page redirect check also runs before it, so being sent to the login page mid-run still resets to the login step rather than retrying.

A few comments need updating. The one above the cancelled-page check says the run ends, which is now only true once retries run out or outside the two per-page steps. The insertion comment in auctionPages should name a connection failure that outlasts the retries as one more way a run can end with nothing stored. The file header describes the state machine and the fields that carry progress between page loads, so it should mention the retry.

Tests would drive the handler with a sequence of completions. The first check is that a cancelled page during auctionPages leaves fetchStep at auctionPages with the timer running, and that a tick then navigates to pendingUrls[pageIndex]. Another is that four cancelled pages in a row produce the existing connection-error end, and that a successful page between failures restores the full allowance. They should also pin down that a tick after fetchStep has changed, or after pageIndex has moved to a different URL, navigates nowhere. Finally, a cancelled page during wonList must still end the run at once.

@@ -6,7 +6,9 @@
  * NavigateAuctionPages visits each unstored auction, collects itemRecords and inserts them at the
  * end. tradeMessages visits each record's contact page and stores new messages. The fields
  * pageIndex, pendingUrls, itemsByKey, itemRecords and auctionRecords carry progress from one page
- * load to the next, and EndFetch closes a successful run.
+ * load to the next, and EndFetch closes a successful run. A page that comes back as the browser's
+ * cancelled-navigation page during auctionPages or tradeMessages is requested again after a pause,
+ * up to MaxPageRetries times, before the run ends as a connection failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 		/// 件名ラジオボタンの値として送られる。各件名は DataFolder\template\ の下のフォルダ名でもある。
 		/// </summary>
 		private static readonly string[] MessageSubjects = new string[] { "取引について", "支払いについて", "発送について", "受け取りについて", "その他" };
+
+		/// <summary>
+		/// 通信エラーで取り消されたページを取り直す回数の上限
+		/// </summary>
+		private const int MaxPageRetries = 3;
+
+		/// <summary>
+		/// 取り直しまでの待ち時間（ミリ秒）。回数ごとに延ばす。
+		/// </summary>
+		private const int RetryDelayMilliseconds = 3000;
+
+		// Retry state for the current page: how many times it has been requested again, the URL
+		// and step the pending retry belongs to, and the timer that waits before it.
+		private int pageRetryCount = 0;
+		private string retryUrl = null;
+		private FetchStep retryStep = FetchStep.none;
+		private Timer retryTimer;
 
 		/// <summary>
 		/// フォームの読み込み。設定とマスタを読み込み、ログイン中のIDの確認を始める。
@@ -72,6 +91,10 @@
 			ConfigureBrowserEmulation();
 			isChangingStatus = false;
 
+			// 通信エラー後の取り直し用タイマー
+			retryTimer = new Timer();
+			retryTimer.Tick += OnRetryTimerTick;
+
 			// ログインIDの確認
 			fetchStep = FetchStep.login;
 			// The page that this loads arrives at OnPageDocumentCompleted in the login step, which
@@ -219,10 +242,25 @@
 
 			string html = Browser.Document.Body.InnerHtml;
 
-			// The browser's own cancelled-navigation page is treated as a connection failure, and
-			// the run ends.
+			// The browser's own cancelled-navigation page is treated as a connection failure. During
+			// auctionPages and tradeMessages the same page is requested again after a pause, up to
+			// MaxPageRetries times; after that, or in any other step, the run ends.
 			if (html.Contains(">Web ページへのナビゲーションは取り消されました</"))
 			{
+				string url = GetRetryUrl();
+				if (url != null && pageRetryCount < MaxPageRetries)
+				{
+					// The wait grows with each attempt: 3, 6 and then 9 seconds.
+					++pageRetryCount;
+					retryUrl = url;
+					retryStep = fetchStep;
+					progressStatusLabel.Text = "通信エラーのため再取得を待っています（" + pageRetryCount.ToString() + "/" + MaxPageRetries.ToString() + "）";
+					retryTimer.Interval = RetryDelayMilliseconds * pageRetryCount;
+					retryTimer.Start();
+					return;
+				}
+				pageRetryCount = 0;
+				retryUrl = null;
 				fetchStep = FetchStep.none;
 				progressBar.Value = 0;
 				progressStatusLabel.Text = "通信エラー";
@@ -233,6 +271,10 @@
 				}
 				return;
 			}
+
+			// Any page other than the cancelled-navigation page counts as a successful load, so the
+			// next failure starts again from the full number of retries.
+			pageRetryCount = 0;
 
 			try
 			{
@@ -321,8 +363,8 @@
 						else
 						{
 							// Records are inserted in one call only after the last page, so a run
-							// that ends early through an error or a failed ID check stores none of
-							// them.
+							// that ends early through an error, a failed ID check or a connection
+							// failure that outlasts the retries stores none of them.
 							Database.InsertItems(itemRecords, AppConfig.ShippingDefaultCost, AppConfig.AutoLoadShippingFree);
 							RefreshAuctionGrid(true);
 							EndAuctionList();
@@ -422,6 +464,51 @@
 		}
 
 		/// <summary>
+		/// 通信エラーで取り消されたページを取り直すURLを返す。取り直さない段階では null。
+		/// </summary>
+		/// <returns></returns>
+		private string GetRetryUrl()
+		{
+			// Only the per-page steps are retried; there pageIndex still points at the page that
+			// failed, because it is incremented only after a page has been handled.
+			switch (fetchStep)
+			{
+				case FetchStep.auctionPages:
+					if (pendingUrls != null && pageIndex < pendingUrls.Count)
+					{
+						return pendingUrls[pageIndex];
+					}
+					break;
+
+				case FetchStep.tradeMessages:
+					if (auctionRecords != null && pageIndex < auctionRecords.Count && Database != null)
+					{
+						return UrlBuilder.ContactUrl(auctionRecords[pageIndex], Database.GetDatabaseName());
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 待ち時間が過ぎたら取り消されたページを取り直す
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnRetryTimerTick(object sender, EventArgs e)
+		{
+			retryTimer.Stop();
+			// A cancel, logout or closed form during the wait changes the step, and a new run points
+			// at another page, so the retry is dropped unless it still matches the page in flight.
+			if (IsDisposed || fetchStep != retryStep || retryUrl == null || GetRetryUrl() != retryUrl)
+			{
+				return;
+			}
+			progressStatusLabel.Text = "通信エラーのため再取得中（" + pageRetryCount.ToString() + "/" + MaxPageRetries.ToString() + "）";
+			Browser.Navigate(retryUrl);
+		}
+
+		/// <summary>
 		/// オークション一覧で見つけた未登録のオークションのページ取得を始める
 		/// </summary>
 		private void NavigateAuctionPages()
